A new quiz always starts with the same fixed display options. A course author who has already tuned one quiz must set every option again by hand for the next one, and can easily miss one, so quizzes in the same course drift apart. We want to be able to create a quiz that starts with the option flags and minimum completion score of an existing quiz. It keeps its own title, author and texts, and its number of questions stays unset. If the existing quiz cannot be found, nothing should be created and the caller gets null. Ordinary creation must behave as it does today.

Create takes a project, an author and a title, and nothing else about how the quiz should behave. After the row exists, it sets a fixed group of flags, among them RandomSortQuestions, RandomSortAnswers, DisableRanking and DisplayQuestionCount, sets NumberOfQuestions to null and saves through Update. The comment beside those lines says that the other flags keep whatever the new row was loaded with. There is no way to ask for anything different at creation time, so every quiz begins from the same place however the author has set up the previous ones.

A caller can work around this today by creating the quiz, loading an older one, assigning each option across and calling Update again. That spreads the list of options over callers, and a forgotten flag fails silently: the quiz simply keeps a default. This class already decides what a fresh quiz looks like, so the knowledge of which fields count as settings belongs here too.

I add a second public entry point, CreateFromSettings, which takes the same three arguments plus the id of the source quiz. I prefer a distinct name to another Create with one more integer, because a call with three bare integers around a title is easy to misread, and the name says that only settings travel. Create keeps its signature and passes a null source to a shared private method, CreateQuiz, which holds the existing body. Both ways of creating a quiz therefore go through the same insert and the same final save.

Inside that shared body I leave the default assignments where they are and let the source overwrite them afterwards. Branching between defaults and copied values would also work, but it would move working lines about for no gain. With a null source the new step does nothing, so ordinary creation produces the same values as before. The final Update still comes after both steps, so the copied settings cost no additional write.

What to copy needs some care. The ten flags and MinCompletionScore describe how a quiz behaves, so they carry over. Title, Description, Results, CreationDate, the author and the ids belong to the individual quiz and stay with the new one. MinCompletionScore is the least obvious: I take it to be a pass mark that authors want to be the same across a course, which is probably right, though if it is an absolute score rather than a percentage the author will want to revisit it once the questions are in. NumberOfQuestions stays null, because a figure chosen for the source's set of questions says nothing about a quiz that has none yet.

The source is loaded before anything is inserted. If it were loaded afterwards, a bad id would leave behind a quiz with default options that nobody asked for. I do not know for certain whether the mapper gives null or an empty entity when no row matches, so the check covers both: a null result, or an entity whose QuizId differs from the requested id, makes the method return null. Should the mapper throw instead, that also happens before the insert.

Take a source quiz 12 with RandomSortQuestions false, DisableRanking false, DisplayQuestionNumber true and NumberOfQuestions 10. Create(3, 7, "Week 2") gives a quiz with RandomSortQuestions true, DisableRanking true and NumberOfQuestions null, and it still will. CreateFromSettings(3, 7, "Week 2", 12) gives RandomSortQuestions false, DisableRanking false, DisplayQuestionNumber true and NumberOfQuestions null. With 999 as the source id and no such quiz, the result is null and the insert is never reached.

The copying sits in a private helper, CopySettings, with a comment reminding the next person that a setting added to Update belongs there as well. That is the real maintenance risk of this approach, since a missed field would not break the build. The header comment and the comment on the defaults also change, because otherwise they would describe only the ordinary way of creating a quiz.

A test should give the source the opposite of every default, create from it, reload the new quiz and compare all eleven settings, then confirm that the title and author are the new ones and that NumberOfQuestions is null even when the source has a value. A second test should use an unknown source id and check both the null result and that no row appears in the project. A third should pin the defaults that plain Create gives, and it is also worth checking that the source quiz itself is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Service for SPOC quizzes over DalSpocQuiz, aliased as SpocDal. Get maps a quiz row without
  * caching, Update writes every quiz field, and GetQuestions maps the quiz's question rows. Create
- * inserts a quiz and immediately saves it again with default display options.
+ * inserts a quiz and immediately saves it again with default display options; CreateFromSettings
+ * does the same with the settings of an existing quiz.
  */
 using Dal;
 using kernel;
@@ -26,6 +27,23 @@
 
         public static EntitySpocQuiz Create(int projectId, int authorId, string title)
         {
+            return CreateQuiz(projectId, authorId, title, null);
+        }
+
+        public static EntitySpocQuiz CreateFromSettings(int projectId, int authorId, string title, int sourceQuizId)
+        {
+            // The source is loaded before the insert, so an unknown id leaves no stray quiz behind.
+            EntitySpocQuiz source = Get(sourceQuizId);
+            if (source == null || source.QuizId != sourceQuizId)
+            {
+                return null;
+            }
+            return CreateQuiz(projectId, authorId, title, source);
+        }
+
+        // A null source gives the default settings.
+        private static EntitySpocQuiz CreateQuiz(int projectId, int authorId, string title, EntitySpocQuiz source)
+        {
             int quizId = 1;
             EntitySpocQuiz quiz = null;
             if (!string.IsNullOrEmpty(title))
@@ -43,6 +61,7 @@
                     // New quizzes start with shuffled questions and answers, unanswered questions
                     // blocked, ranking off, completion messaging and question count shown, and
                     // NumberOfQuestions null; other flags keep the values loaded from the new row.
+                    // A source quiz, when given, replaces the flags further down.
                     quiz.RandomSortQuestions = true;
                     quiz.RandomSortAnswers = true;
                     quiz.PreventUnanswered = true;
@@ -50,6 +69,10 @@
                     quiz.CompletionResponseMessaging = true;
                     quiz.DisplayQuestionCount = true;
                     quiz.NumberOfQuestions = null;
+                    if (source != null)
+                    {
+                        CopySettings(source, quiz);
+                    }
                     ServicesSpocQuiz.Update(quiz);
                 }
             }
@@ -74,5 +97,23 @@
 
             return map.MapList(ds);
         }
+
+        private static void CopySettings(EntitySpocQuiz source, EntitySpocQuiz target)
+        {
+            // Texts, author and ids belong to each quiz, and NumberOfQuestions depends on the
+            // questions of the source, so none of them is copied. A setting added to Update
+            // belongs here too.
+            target.RandomSortQuestions = source.RandomSortQuestions;
+            target.RandomSortAnswers = source.RandomSortAnswers;
+            target.PreventUnanswered = source.PreventUnanswered;
+            target.DisableScore = source.DisableScore;
+            target.DisableRanking = source.DisableRanking;
+            target.PerQuestionResponseMessaging = source.PerQuestionResponseMessaging;
+            target.PerQuestionResponseAnswers = source.PerQuestionResponseAnswers;
+            target.CompletionResponseMessaging = source.CompletionResponseMessaging;
+            target.DisplayQuestionCount = source.DisplayQuestionCount;
+            target.DisplayQuestionNumber = source.DisplayQuestionNumber;
+            target.MinCompletionScore = source.MinCompletionScore;
+        }
     }
 }
